With the field-value search filter active, the filter hands back a copy of the search cache as soon as any column names a reference source field, even if no row has to be dropped. That happens when the linked fields are still empty, or when every row already matches. The file's own description promises the original object in that case. Copying the whole cache for nothing is wasted work, and the result is needlessly a different object. The input should come back itself whenever no row is removed. Filtered results must stay the same, and the input must never be altered.

The header comment says that when nothing is filtered the original object comes back. The code does not keep that promise. As soon as `columnsForFilter.Any()` is true, `databaseSearchCache` is overwritten with the result of `Clone()`, before a single control has been looked up or a single value compared. From then on the original reference is gone inside the method, so whatever the loop finds, the caller gets the copy.

The `changed` flag shows that the method already knows the difference between having dropped a row and not having dropped one. It only uses that knowledge to decide on `RefreshIndices()`, not to decide which object to return. So with no removal the caller gets a clone whose indices have not been refreshed here. Whether `Clone()` carries the indices over has to be checked in the cache list itself, but returning the input makes the question irrelevant for this case.

The cost is the more practical side. The comment next to the clone calls the input the global store's value, so it is probably a cache that lives for a while and can hold many rows. While the linked fields are still empty, every call copies all of it and then skips every column because the text is blank. That is likely the common state at the start of working on a document, and the copy buys nothing there.

Take one cache whose filtered column holds A, A, with the text A. Today the list is cloned, `value != text` is never true, `changed` stays false, and the clone is returned without a refresh. With the new lines the lookup reads both cells, finds no difference and moves on to the next column. `filteredSearchCache` stays null and the input comes back. A blank text gives the same outcome even sooner, because the block that compares cells is not entered at all.

Now take A, B, A with the text A. Today the clone loses the middle row, `changed` becomes true, the indices are rebuilt and the clone with A, A is returned. With the new lines the lookup stops at the second cell, the clone is made at that point, the same removal runs on it, and the refreshed clone with A, A is returned. The caller sees the same rows as before, and the input still holds A, B, A.

The simplest repair would be to keep the original in a second variable and return it when `changed` is false. That would fix the identity of the result but keep the pointless copy. Moving the clone down to the first column with a non-blank text is a little better, yet it still copies when all rows already match. Only looking for a differing row first covers both cases, so I delay the clone until one is found.

The price is a read-only pass over the input for each column until the clone exists. It stops at the first differing cell, and when it finds none it has read one column per cache, which should be much cheaper than copying everything. Once `filteredSearchCache` is set, the lookup is skipped and later columns work directly on the clone. That also keeps the narrowing intact: a second column sees only the rows the first one left. As long as there is no clone, no row has gone, so searching the input gives the right answer for the second column as well.

The lookup has to use exactly the comparison that the removal uses, `value != text`, otherwise the two could disagree. If the lookup were looser, a clone could come back with nothing removed; if it were stricter, rows that should go would survive. I write it as plain loops over `DatabaseSearchCaches`, `GetAllEntries()` and the column's cells, because the removal already relies on those same members. With that, a clone in hand means at least one row is dropped from it, so the null check can replace `changed` and the flag has no purpose left.

Returning the input more often means a caller could hold the shared object where it used to hold a private copy. That is not a new situation, since the comment at the top of the method says a profile without the setting already gets its input back unchanged, so callers have to cope with it anyway. The factory creates the filter with its parameterless constructor, and neither that nor the signature of `Filter` changes. I do want to check that `GetAllEntries()` is a harmless read on the input, which it probably is.

The comments have to follow. The header should say that the clone appears only once a row to remove has been found, and `Filter` itself deserves a statement of which object it returns, because that is the part a caller cannot guess from the signature.

A test should pin down reference equality with the input for a blank text and for a column where every cell matches. It should also cover a differing row: the result is another object, the input keeps all its rows, and the indices are refreshed once. A case with two columns is worth having, where the first matches everywhere and only the second drops a row, since there the clone is made late. A case with several caches where only the last one holds a differing cell would guard the lookup against stopping too early.

@@ -3,7 +3,8 @@
  * completion fields, but only when the chosen profile turns this on. Columns that name a reference
  * source field are matched to field controls in the current layout, and each field's internal
  * value becomes the filter text. Rows whose cell differs are removed from every cache. The input
- * is cloned before any removal, so when nothing is filtered the original object comes back.
+ * is never altered: it is cloned once the first row to remove is found, and when no row has to go
+ * the original object comes back.
  */
 using System.Linq;
 using valreza.AF.Presentation;
@@ -25,6 +26,11 @@
         /// <summary>
         /// Filter the cache list where the columns and row-filter is defined to filter the returned value.
         /// </summary>
+        /// <param name="databaseSearchCache">The list to filter, it is never altered.</param>
+        /// <returns>
+        /// The given list itself when no row has to be removed, otherwise a clone of it that holds
+        /// only the matching rows.
+        /// </returns>
         public IDatabaseSearchCacheList Filter(IDatabaseSearchCacheList databaseSearchCache)
         {
             // The setting defaults to false, so a profile without it gets its input back
@@ -34,12 +40,11 @@
                 var columnsForFilter = databaseSearchCache.ColumnDisplaySettings.Where(x => !string.IsNullOrWhiteSpace(x.Value.ReferenceSourceFieldName)).ToList();
                 if (columnsForFilter.Any()) //there must be one field for add search filter
                 {
-                    //Clone for not change the global store received value.
-                    databaseSearchCache = (IDatabaseSearchCacheList)databaseSearchCache.Clone();
-
                     var completionControls = CompletionSession.Instance.CurrentLayout.GetListOfControls<IFieldCompletionControl>();
 
-                    bool changed = false;
+                    //Clone for not change the global store received value.
+                    // It stays null until the first row that has to be removed is found.
+                    IDatabaseSearchCacheList filteredSearchCache = null;
                     foreach (var columnForFilter in columnsForFilter)
                     {
                         // A column can match a control by either its internal name or its field
@@ -63,8 +68,34 @@
                             }
                             if (!string.IsNullOrWhiteSpace(text))
                             {
-                                //filter with text
-                                foreach (var cache in databaseSearchCache.DatabaseSearchCaches)
+                                if (filteredSearchCache == null)
+                                {
+                                    // The input is only read here. Without a cell that differs from
+                                    // the text, this column removes nothing and needs no clone.
+                                    bool hasRowToRemove = false;
+                                    foreach (var cache in databaseSearchCache.DatabaseSearchCaches)
+                                    {
+                                        var columnValues = cache.GetAllEntries()[columnForFilter.Key];
+                                        for (var i = 0; i < columnValues.Count && !hasRowToRemove; i++)
+                                        {
+                                            string value = columnValues[i];
+                                            hasRowToRemove = value != text;
+                                        }
+                                        if (hasRowToRemove)
+                                        {
+                                            break;
+                                        }
+                                    }
+                                    if (!hasRowToRemove)
+                                    {
+                                        continue;
+                                    }
+
+                                    filteredSearchCache = (IDatabaseSearchCacheList)databaseSearchCache.Clone();
+                                }
+
+                                //filter with text, later columns go on with the same clone
+                                foreach (var cache in filteredSearchCache.DatabaseSearchCaches)
                                 {
                                     var entries = cache.GetAllEntries();
                                     var columnValues = entries[columnForFilter.Key];
@@ -79,17 +110,19 @@
                                         if (value != text)
                                         {
                                             entries.RemoveRowAtIndex(i);
-                                            changed = true;
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                    // Indices are rebuilt once, after all removals, and only if a row was actually
-                    // dropped.
-                    if (changed)
-                        databaseSearchCache.RefreshIndices();
+                    // Indices are rebuilt once, after all removals. Without a clone no row was
+                    // dropped, and the input is returned as it came in.
+                    if (filteredSearchCache != null)
+                    {
+                        filteredSearchCache.RefreshIndices();
+                        return filteredSearchCache;
+                    }
                 }
             }
 
